The fight tests check several rules at a single point only. Weapon sharing is tested for Raphael alone, and the plain punch's half share is never measured. The shield is tested only at its cap, and healing only when it runs into the maximum. Pausing is tested only through the direct toggle call, not the Escape key. Revive is tested only with surplus or short funds. As a result, the whole-versus-half split for the other turtles, partial shields, ordinary heals, keyboard pause and paying exactly the price can all break unnoticed. Cover the other side of each rule.

The fight suite drives the gameplay manager the way clips and the board would. It does that through the FightContent helpers: Match hands in a chain, PlayerEvents and EnemyEvents raise clip events, and F reads private state. Each rule it covers is pinned at one spot. I want to add cases on the other side of those spots, and to add two small helpers so the new cases stay as short as the existing ones.

Start with the weapon rule. The existing Raphael test is named for heroes other than Leonardo and Donatello landing half. It only starts hero 1, Raphael, and checks 1000 − 33/2. FightEachHitDealsItsShareByKindAndPower shows Leonardo's weapon 3 landing 30 whole. The support test's comment gives the per-tile weapon powers: Michelangelo 13, Donatello 12, Raphael 11. So the rule implies four numbers, and only two are asserted anywhere. Donatello should land 36 whole, and Michelangelo should land 39 / 2 = 19.5. Neither is checked, so a change that moved Donatello into the half group would pass today.

I prefer a Theory over four near-copies of the Raphael test. The inputs differ only in hero name, power per tile and share. InlineData keeps each expectation visible on one line: Leonardo 10 and 1, Raphael 11 and 0.5, Donatello 12 and 1, Michelangelo 13 and 0.5. For Donatello the test expects Match to return 36 and the enemy to drop from 1000 to 964. For Michelangelo it expects 39 and 980.5. Raphael's row repeats the old test's 983.5, which I keep as it is rather than fold in, because dropping a check is not what I am after. The Theory also asserts the returned amount equals three times the per-tile power, which pins the power table as well as the share.

Start takes a hero index, and the only indices known for sure are 0 for Leonardo and 1 for Raphael. Hard-coding 2 or 3 for Donatello and Michelangelo would be a guess. So I add a helper that looks the name up among the scene's turtles by TurtleName and returns its position. Ready already builds element objects from TurtleName, and the gear calls use "Raphael", so the names are probably the full names. The Theory asserts the index is not −1, so a mismatch fails loudly instead of silently starting hero −1.

In the share test, the four Hit lines cover the strong punch, the kick, the strong kick and the weapon, but not the plain punch. The comment in the first test says one hit of a punch of 3 lands half of its 12. I add a Hit(Punch, 3, "punch") line expecting 6, placed first. The helper measures each call as a health drop and frees the hero afterwards, so the later lines are unaffected. That makes five hits in all, below the seven that dizzy the enemy, so no dizzy state enters the measurement.

The shield test only exercises the cap. It makes two Block chains of 10, sees 15, and then a 20–21 blow leaves the hero between 94 and 95. A shield under the cap is never hit. I add a case with a Block chain of 5. One tile per point follows from the chain of 10 giving 10, so the shield is 5. The same 20–21 blow should then cost the hero 15 to 16, empty the shield and play one of the block-hit sounds, just as the capped case does when its shield is used up. I leave out any assertion on the shield bar's fill below the cap. The lines only show it full at the cap, and a proportional fill would be my assumption.

Healing is only checked where it clamps: from about 94, three tiles "would pass 100" and stop at 100. The ordinary path, where the heal lands whole, is untested. With Strikes(50, 1) the first blow costs 50–51. I then finish the enemy's attack and record the health. A Health chain of 3 should add 3 × 10% of the shield value. The shield value is probably the hero's 100, since the shield test calls 15 "15% of the 100 health" and the results test turns a shield of 2600 into 2600 health. That gives exactly 30, so from 49.5 the hero should reach 79.5. I compare against the recorded health plus 30 rather than a fixed number, because the blow's roll varies. Match runs one frame, and the enemy's next blow needs a HitPlayer call that the test never makes, so nothing else moves the health in between.

Both of those cases need the same three steps: wait for the enemy to start an attack, land its first hit, and measure what the hero lost. The existing tests spell this out inline. I add a TakeBlow extension next to EnemyAttacks that asserts the attack starts within the given seconds and returns the health lost. The method group s.EnemyAttacks goes into RunUntil the same way the tests already pass scene.EnemyAttacks. I leave the existing tests as they are; only the new cases use it.

For pause, the knock-out test presses Escape after the last enemy is on its final blow and notes that, with no enemy left to pause on, nothing happens. That implies Escape pauses while an enemy remains, but no test shows it. The pause test uses TogglePause directly. I add a case that starts past the countdown and presses Escape for one frame, exactly as the knock-out test does. It then expects the manager's paused field to be true, the PausePopup to be active and the enemy's animator to be disabled. It also expects the fight clock to stand still for two seconds. The resume still goes through TogglePause, which is the call the pause test shows both pausing and resuming. After it, paused is false and the animator is enabled again.

For revive, the two cases use 400 coins, leaving 50, and 100 coins, which opens the store. The boundary at exactly 350 is untested, and an off-by-one that demands more than the price would slip through. NearlyWonThenStruckDown(350) should show the popup, and ReviveClicked should leave 0 coins. The IAPPopup should stay closed, the popup should close and the hero should be back at "100/100". I read IAPPopup through the same Popup helper the store case uses; it exists because that case opens it. I do not assert NotEnoughZemulaks is false. Whether that flag is cleared between tests still has to be checked, and the popup state already says the store did not open.

To make the expected values concrete: today, if Donatello's weapon were wrongly halved, no assertion would notice. Under the new Theory his row expects 964 and would get 982, and it fails. If a partial shield of 5 were wrongly treated as absorbing the whole blow, the hero would lose 0. The new case expects a loss between 15 and 16 and fails.

Edge cases I watch for are the rolled power and the key handling. Every blow-based assertion uses a range of Power to Power + 1, or a difference from a recorded value, as the existing tests do. For Escape I press the key once and step one frame, copying the pattern already in use. This probably avoids a held key toggling the pause each frame.

The only additions outside the test classes are the two extension methods on the static FightContent. Nothing existing is renamed or changed, so the boss tests that read Played and Summary keep working as before. The new cases all use Fight or NearlyWonThenStruckDown for setup, so they get the relays, popups and camera that Ready provides.

@@ -86,6 +86,12 @@
     public static GameObject Hero(this GameplayScene s) => s.F<Animator>("playerAnimator").gameObject;
     public static GameObject Foe(this GameplayScene s) => s.F<Animator>("enemyAnimator").gameObject;
     /// <summary>
+    /// The place of the named turtle among the scene's turtles, as Start(hero:) takes it; -1 if no
+    /// turtle carries that name.
+    /// </summary>
+    public static int HeroIndex(this GameplayScene s, string name) =>
+        s.Turtles.Select(t => t.TurtleName).ToList().IndexOf(name);
+    /// <summary>
     /// The relay Ready added to every turtle and enemy model; calling its methods stands in for the
     /// events an animation clip would raise.
     /// </summary>
@@ -116,6 +122,18 @@
     /// <summary>Whether the enemy's model is playing one of its attacks.</summary>
     public static bool EnemyAttacks(this GameplayScene s) =>
         new[] { "attack", "kick", "alt punch", "attack4" }.Any(s.EnemyAnimator().GetBool);
+
+    /// <summary>
+    /// Waits up to the given seconds for the enemy to start an attack, raises its first hit on the
+    /// hero and returns the health the hero lost to it.
+    /// </summary>
+    public static float TakeBlow(this GameplayScene s, float within)
+    {
+        Assert.True(EngineLoop.RunUntil(s.EnemyAttacks, within));
+        float before = s.PlayerHealth();
+        s.EnemyEvents().HitPlayer(0);
+        return before - s.PlayerHealth();
+    }
 
     /// <summary>
     /// Both entries of Power and AttackRate are set to the same value, so whichever entry the fight
@@ -247,6 +265,7 @@
             return before - scene.EnemyHealth();
         }
 
+        Assert.Equal(12f / 2, Hit(GameplayManager.MatchType.Punch, 3, "punch"), 3);        // a punch lands half
         Assert.Equal(27f / 3, Hit(GameplayManager.MatchType.Punch, 6, "mega punch"), 3);   // a strong punch lands a third
         Assert.Equal(15f / 2, Hit(GameplayManager.MatchType.Kick, 3, "kick"), 3);          // a kick lands half
         Assert.Equal(33f, Hit(GameplayManager.MatchType.Kick, 6, "mega kick"), 3);         // a strong kick lands whole
@@ -264,6 +283,27 @@
         EngineLoop.RunSeconds(0.3f);
         // Three Raphael weapon tiles make 33, and his weapon hit lands half of it: 16.5.
         Assert.Equal(1000f - 33f / 2, scene.EnemyHealth(), 3);
+    }
+
+    [Theory]
+    [InlineData("Leonardo", 10f, 1f)]
+    [InlineData("Raphael", 11f, 0.5f)]
+    [InlineData("Donatello", 12f, 1f)]
+    [InlineData("Michelangelo", 13f, 0.5f)]
+    public void FightWeaponHitLandsWholeOnlyForLeonardoAndDonatello(string name, float perTile, float share)
+    {
+        var scene = Fight(5, ("Alien Grunt", 1000f));
+        int hero = scene.HeroIndex(name);
+        Assert.NotEqual(-1, hero);
+        scene.Start(hero: hero, seconds: 0.5f);
+
+        // Three weapon tiles are worth three times the hero's weapon power, and one hit lands the
+        // hero's share of it: whole for Leonardo and Donatello, half for the others.
+        Assert.Equal(3 * perTile, scene.Match(GameplayManager.MatchType.Weapon, 3), 3);
+        Assert.True(scene.PlayerAnimator().GetBool("weapon"));
+        scene.PlayerEvents().HitEnemy(0);
+        EngineLoop.RunSeconds(0.3f);
+        Assert.Equal(1000f - 3 * perTile * share, scene.EnemyHealth(), 3);
     }
 
     [Fact]
@@ -311,6 +351,40 @@
         // maximum instead.
         Assert.Equal(100f, scene.PlayerHealth());
         Assert.Equal("100/100", scene.Text("NormalTop/PlayerHealthBar/HealthText"));
+    }
+
+    [Fact]
+    public void FightShieldBelowItsCapAbsorbsOnlyWhatItHolds()
+    {
+        var scene = Fight(5, ("Alien Grunt", 1000f));
+        scene.Enemies[0].Strikes(20f, 3f);
+        scene.Start(seconds: 0.5f);
+
+        // A Block chain of 5 gives a shield of 5, well under the cap of 15.
+        scene.Match(GameplayManager.MatchType.Block, 5);
+        Assert.Equal(5f, scene.F<float>("currentBlock"));
+
+        // The 20-21 blow takes the whole shield of 5 and the rest comes off the health.
+        Assert.InRange(scene.TakeBlow(5f), 20f - 5f, 21f - 5f);
+        Assert.Equal(0f, scene.F<float>("currentBlock"));
+        Assert.True(FightContent.Played("sfx_block_hit_0") || FightContent.Played("sfx_block_hit_1"));
+    }
+
+    [Fact]
+    public void FightHealingBelowTheMaximumAddsATenthOfTheShieldValuePerTile()
+    {
+        var scene = Fight(5, ("Alien Grunt", 1000f));
+        scene.Enemies[0].Strikes(50f, 1f);
+        scene.Start(seconds: 0.5f);
+
+        Assert.InRange(scene.TakeBlow(3f), 50f, 51f);
+        scene.EnemyEvents().EnemyFinishedAttack();
+        float health = scene.PlayerHealth();
+
+        // Three tiles at 10% of the shield value of 100 heal 30, which stays short of the
+        // maximum and so lands whole.
+        scene.Match(GameplayManager.MatchType.Health, 3);
+        Assert.Equal(health + 30f, scene.PlayerHealth(), 3);
     }
 
     [Fact]
@@ -433,6 +507,28 @@
     }
 
     [Fact]
+    public void FightEscapeWithAnEnemyLeftPausesTheFightUntilItIsResumed()
+    {
+        var scene = Fight(5, ("Alien Grunt", 1000f));
+        scene.Start(seconds: 4.5f);                                        // past the countdown
+
+        // With an enemy still standing, Escape pauses the fight and shows the pause popup.
+        UnityEngine.Input.SetKeyDown(KeyCode.Escape);
+        EngineLoop.RunFrame();
+        Assert.True(GameplayScene.Field<bool>(scene.Gameplay, "paused"));
+        Assert.True(GameplayScene.Field<GameObject>(ScreenManager.Instance, "PausePopup").activeSelf);
+        Assert.False(scene.EnemyAnimator().enabled);
+        float clock = scene.F<float>("fightTime");
+        EngineLoop.RunSeconds(2f);
+        Assert.Equal(clock, scene.F<float>("fightTime"));
+
+        // Resumed, the fighters move again.
+        scene.Gameplay.TogglePause(false);
+        Assert.False(GameplayScene.Field<bool>(scene.Gameplay, "paused"));
+        Assert.True(scene.EnemyAnimator().enabled);
+    }
+
+    [Fact]
     public void FightNextEnemysFirstBlowIsRolledFromItsOwnPower()
     {
         var scene = Fight(5, ("Alien Grunt", 10f), ("Alien Boss", 1000f));
@@ -674,6 +770,23 @@
     }
 
     [Fact]
+    public void ReviveWithExactlyItsPriceIsPaidAndLeavesNothing()
+    {
+        GameplayScene scene = NearlyWonThenStruckDown(350);
+        GameObject revive = Popup("RevivePopup");
+        Assert.True(revive.activeSelf);
+
+        // 350 is exactly planet 2's price: it is enough, the store stays shut and nothing is left.
+        revive.GetComponent<RevivePopup>().ReviveClicked();
+        EngineLoop.RunFrame();
+        Assert.Equal(0, SaveController.Instance.Zemulaks);
+        Assert.False(Popup("IAPPopup").activeSelf);
+        Assert.False(revive.activeSelf);
+        Assert.Equal("100/100", scene.Text("NormalTop/PlayerHealthBar/HealthText"));
+        Assert.False(scene.PlayerAnimator().GetBool("dead"));
+    }
+
+    [Fact]
     public void ReviveWithTooLittleCurrencyOpensTheStoreAndGivingUpLosesTheFight()
     {
         GameplayScene scene = NearlyWonThenStruckDown(100);
